The multiple-choice view knows how many options a question allows (selectMax), but tapping ignores it. A user can keep selecting options past the maximum. The page then stays incomplete, and nothing on screen says why. For questions that allow only one answer this is worst: picking a second option adds it to the first instead of replacing it.

Taps should respect the maximum. When only one option is allowed, a new pick should replace the previous one, both on screen and in the saved answer. When a larger maximum is already reached, a tap on another option should change nothing.

Today every tap on an option row does the same thing. It flips the row's color, reloads the result file, adds or removes the tapped text in value_text and its id in value, updates the option's flag in intValuesMC, saves, and sends "CheckPagesCompleted". The "Add element" branch appends the tapped option to whatever is already stored. It never looks at model.selectMax. The header comment says isCompleted checks the saved ids against the module's selection bounds, and the page model uses isCompleted to decide isPageCompleted. So a selection the view happily stores can be one that the completion check rejects. The user gets no hint why the page will not complete.

The gap comes down to where the bound is enforced. It is enforced only when the answer is judged, never when it is built. The fix belongs in the tap handler, because that is the only place the answer changes. The judging side can stay as it is.

There are two different cases, and I want both to feel natural. With selectMax equal to 1, the question is really single choice. The expected behavior is the radio-button one: tapping B while A is selected selects B and drops A. Refusing the tap there would feel broken, because the user would first have to find A and untap it. With a selectMax above 1, there is no obvious option to drop. So when the maximum is already reached, the tap on a new option is refused and nothing is stored.

I considered refusing in the single-choice case too, since that would be one rule for every bound. I rejected it because single-answer questions are exactly where users expect replacement. I also considered silently dropping the oldest answer when a larger maximum is reached. I rejected that as surprising, since an answer the user chose would vanish from a row they did not touch. A value of -1 already means "no upper bound" in the completion check, so I apply the new rules only when selectMax is positive. That leaves -1, and the odd value 0, behaving exactly as now.

Refusing a tap needs care with colors, because the handler flips the row's color before it reads the file. I record the row's color before the flip as previousColor. If the tap is refused, I put that color back and return. Returning skips the save and the "CheckPagesCompleted" message, which is correct because nothing changed. Restoring the saved color is safer than hardcoding colorDeselected, because the colors can in principle drift from the file.

Replacement needs access to the other rows. The handler only knows its own row through the sender, so ReloadData has to keep every row. I hold them in an array sized optionCount and indexed by optionIndex, declared next to intValuesMC. A List would be simpler, but a row whose construction throws is skipped. A List would then fall out of step with model.elements, whereas the array keeps the same alignment the existing comment promises for intValuesMC. The handlers capture the array just as they already capture intValuesMC.

In single-choice mode the stored arrays are overwritten after the add branch builds them: value_text becomes just the tapped text and value just its found id. After tappedIndex is found and the tapped flag is set, and only when optionAdded is true and selectMax is 1, every other option's flag in intValuesMC drops to 0 and its row goes back to colorDeselected. That clearing step also covers the fallback branch, where the tapped option already becomes the only answer, so the screen then matches the file in that case too. I guard each slot against null, since both arrays can have holes where an option failed to build.

Here is an example with options A (id 3), B (id 7) and C (id 9). With selectMax 1 and a saved value_text "A" and value "3", tapping B today stores "A|B" and "3|7", leaves both rows colored, and the completion check then sees two selections against a maximum of one. With the new lines, the file holds "B" and "7", A's flag is 0, B's is 1, and only B's row is colored. With selectMax 2 and "A|B" saved, tapping C today stores "A|B|C". With the new lines, C's row returns to its previous color, the file stays "A|B", and no message is sent.

Removing an option is untouched, and so is a maximum of one with the tapped option already selected: that tap still deselects it and leaves an empty answer. The refusal check counts valuesSet.Length, the stored texts, which the add branch already treats as the length of both arrays. The fallback branch that starts a fresh answer holds a single option, so it can never exceed a positive maximum and needs no check. Stored answers that already exceed the maximum when the view loads are left alone. A further add is refused for a maximum above 1, while for a maximum of 1 the next pick collapses the answer to one option.

Beyond the tap handler, two comments have to change. The header now says taps respect selectMax and that a refused tap saves nothing. The comment above the handler says the color flip is undone when the tap is refused. Names, the stored format of value, value_text and valuesMC, and the constructor signature used by the survey page all stay as they are.

A test should pin down three things. With selectMax 1, tapping a second option leaves exactly one id in value, and only that row carries colorSelected. With selectMax 2 and two answers saved, a third tap leaves the file byte-for-byte unchanged and sends no "CheckPagesCompleted". With selectMax -1, any number of taps accumulates as before.

@@ -5,6 +5,8 @@
  * module id. In that entry, value_text holds the chosen option texts joined by '|', value holds
  * the matching element ids in the same order, and valuesMC holds one [id, flag] pair per option.
  * Every tap reloads the file, edits the entry, saves it and sends "CheckPagesCompleted".
+ * Taps respect a positive selectMax: with a maximum of one, a new option replaces the previous
+ * answer; with a larger maximum that is already reached, the tap is refused and nothing is saved.
  * isCompleted reads the saved ids back and checks them against the module's selection bounds.
  */
 using System;
@@ -83,6 +85,9 @@
 					optionCount++;
 				}
 				int[][] intValuesMC = new int[optionCount][];
+				// The rows are kept at the same positions as intValuesMC, so a single-choice tap can
+				// reset the color of the other rows.
+				StackLayout[] optionRows = new StackLayout[optionCount];
 
 				int optionIndex = 0;
 				foreach(ElementsModel em in model.elements) {
@@ -108,6 +113,7 @@
 						StackLayout optionRow = new StackLayout ();
 						optionRow.Padding = new Thickness (2);
 						optionRow.Children.Add(l);
+						optionRows [optionIndex] = optionRow;
 						optionRow.BackgroundColor = Constants.colorDeselected;
 
 						if(contains) {
@@ -121,9 +127,10 @@
 
 						TapGestureRecognizer tgr = new TapGestureRecognizer ();
 						// The row's color is flipped first, and the stored answer is then edited
-						// to match it.
+						// to match it. A tap refused by selectMax puts the previous color back.
 						tgr.Tapped += (object s, EventArgs e) => {
 							StackLayout tappedRow = (StackLayout) s;
+							Color previousColor = tappedRow.BackgroundColor;
 							if(tappedRow.BackgroundColor == Constants.colorSelected) {
 								tappedRow.BackgroundColor = Constants.colorDeselected;
 							} else {
@@ -185,6 +192,12 @@
 									valuesSetEid = newValuesSetEid;
 									optionAdded = false;
 								} else {
+									// A maximum above one that is already reached refuses the tap:
+									// the row gets its color back and nothing is saved or sent.
+									if (model.selectMax > 1 && valuesSet.Length >= model.selectMax) {
+										tappedRow.BackgroundColor = previousColor;
+										return;
+									}
 									//Add element
 									string[] newValuesSet = new string[valuesSet.Length + 1];
 									string[] newValuesSetEid = new string[valuesSet.Length + 1];
@@ -208,6 +221,13 @@
 									newValuesSetEid [j] = foundId.ToString();
 
 									valuesSetEid = newValuesSetEid;
+
+									// With a maximum of one the tapped option replaces the
+									// previous answer instead of joining it.
+									if (model.selectMax == 1) {
+										valuesSet = new string[] { tappedLabel.Text };
+										valuesSetEid = new string[] { foundId.ToString() };
+									}
 
 									optionAdded = true;
 								}
@@ -239,6 +259,21 @@
 							intValuesMC [tappedIndex][1] = 0;
 							if (optionAdded || isNew) {
 								intValuesMC [tappedIndex] [1] = 1;
+							}
+							// With a maximum of one, a new selection clears every other option's
+							// flag and row color so the view matches the single stored answer.
+							if (optionAdded && model.selectMax == 1) {
+								for (int other = 0; other < intValuesMC.Length; other++) {
+									if (other == tappedIndex) {
+										continue;
+									}
+									if (intValuesMC [other] != null) {
+										intValuesMC [other] [1] = 0;
+									}
+									if (optionRows [other] != null) {
+										optionRows [other].BackgroundColor = Constants.colorDeselected;
+									}
+								}
 							}
 							rem.valuesMC = intValuesMC;
 
